The text report can include the System and File information entries. The CSV and JSON exports cannot: they only ever contain the image's tags. Anyone who needs file details such as size or dates in a spreadsheet or a machine-readable file has to copy them over by hand.

Both exports should be able to include those same System and File entries on request. The current output must stay exactly as it is by default. In JSON, the existing count and tag list should still describe only the image tags, so current consumers of that document keep working.

Today `ToText` builds its entry list as `m.Tags` concatenated with the `m.Info` entries whose group is "System" or "File", when `includeFileInfo` is set. It sorts that list through `Ordered` and prints it. `ToCsv` and `ToJson` take only the metadata and loop over `Ordered(m.Tags)`, so neither has any path to those Info entries. Two of the three exports therefore cannot carry the same facts as the third. That feels arbitrary for a feature offered as three formats of one report.

I want all three exports to choose the entries in one way. So I pull the selection out of `ToText` into two small private helpers. `FileEntries` returns the Info entries in the "System" or "File" groups. `Exported` returns either `m.Tags` alone or `m.Tags` followed by those entries. `ToText` then calls `Exported(m, includeFileInfo)` in place of its inline expression. Its output does not change, because the expression is the same; it now just lives in one place. Keeping the group filter in one spot means a future change to which Info groups count as file info reaches every format at once.

For the CSV, I add `bool includeFileInfo = false` to `ToCsv` and loop over `Ordered(Exported(m, includeFileInfo))`. The default is false, not true as in `ToText`. Existing calls such as `MetadataExport.ToCsv(meta)` in the panel's save path, and the tests that split the CSV into lines and count or compare them, must get exactly what they get now. Because the rows go through `Ordered`, the System and File rows land among the tag rows by group rank, then by ordinal group name, just as they do in the text report. Each row still goes through `Row` and therefore `Cell`. A file value that starts with "-" or contains the separator is still neutralised or quoted like any other cell.

JSON needs more thought. The document carries `count = m.Tags.Count` and `sensitive = m.SensitiveCount`. Merging Info entries into the `tags` array would make `count` disagree with the array length, and the entries would look like image tags to any consumer. The text report accepts that mismatch in its header and says so in a comment. A machine-readable format should not. So when the option is on, I put the entries in a separate `info` array after `tags`. That leaves `file`, `exported`, `count`, `sensitive` and `tags` meaning what they mean now.

Emitting `info` only on request is awkward with a single anonymous object. Serialising the extra property as null and ignoring nulls would also drop every null `raw` value in the tags, which changes the current output. Two near-identical anonymous shapes would duplicate the header fields. Instead, the default path keeps calling `JsonSerializer.Serialize` on the same anonymous header with the same options. Only when `includeFileInfo` is set do I serialise that header to a node with `JsonSerializer.SerializeToNode`, attach `info`, and write it out with `ToJsonString` using the same options. That needs `System.Text.Json.Nodes`, which is part of the standard library, so I add the import.

Tags and info entries must have the same shape, so I move the per-entry projection into a private `JsonEntry`. It returns the anonymous object typed as `object`. System.Text.Json serialises values declared as `object` by their runtime type, so the `tags` elements still come out with `Group`, `Name`, `label`, `value`, `raw` and `sensitivity`, in that order and with the same casing. The options object is built once per call and shared by both paths. It keeps `WriteIndented` and the relaxed encoder, so accented labels stay readable in the `info` array too.

Take metadata with two tags, one of them sensitive, and an Info list holding one "File" entry and one entry in some other group. Today `ToCsv(m)` yields a header row plus two data rows, and `ToJson(m)` yields `count` 2 with a two-element `tags` array and no `info` property. Under the new code those same calls give byte-for-byte the same results, apart from the timestamp, which always differs. `ToCsv(m, includeFileInfo: true)` gives four lines: the header, the two tag rows, and the File row placed by group rank. `ToJson(m, includeFileInfo: true)` still reports `count` 2 and `sensitive` 1, keeps two elements in `tags`, and adds a one-element `info` array. The entry in the other group appears in neither, just as it never appears in the text report.

Some edge cases. If no Info entry is in the System or File group, the CSV is unchanged, and the JSON carries an empty `info` array instead of leaving the property out. That is the honest answer to "include file info" when there is none. `Exported` concatenates lazily, and `FileEntries` filters lazily, so nothing is enumerated twice before `Ordered` runs. The public names `Ordered`, `ToText`, `ToCsv`, `ToJson` and `Cell` keep their signatures, or gain only an optional trailing parameter, so source callers compile unchanged.

Comments have to follow the behaviour. The file's opening comment describes the three exports, so I add a sentence saying that each can take the System and File entries: text and CSV merge them by group rank, and JSON keeps them in a separate array. The `ToJson` summary gains the same point, including that `count` and `tags` still cover only the image tags. `ToCsv` gets a short remark that the option merges rows as in the text report. The `ToText` comment about the header count stays true as written.

Tests should cover several points. `ToCsv` and `ToJson` without the argument keep their current line count and property set; in particular, there is no `info` property. With the option, the CSV gains exactly the System and File rows, and an Info entry from another group is still absent. The JSON `info` array has the expected length, while `count` still equals the tag count. A file value starting with "=" is still prefixed with an apostrophe in the CSV.

@@ -2,11 +2,13 @@
  * Turns an image's metadata into three exports: a readable text report, a CSV sheet and an
  * indented JSON document. All three run their tags through Ordered, so each group's tags are
  * contiguous and keep their input order. Text and CSV flatten line breaks with OneLine, and every
- * CSV cell also goes through Cell.
+ * CSV cell also goes through Cell. Each export can also take the System and File info entries:
+ * text and CSV merge them among the tags by group rank, JSON keeps them in a separate array.
  */
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Encodings.Web;
 using ExifFeather.Core.Localization;
 
@@ -32,7 +34,7 @@
         sb.AppendLine(L.T("{n} métadonnées, dont {s} sensible(s)", ("n", m.Tags.Count), ("s", m.SensitiveCount)));
         // The header count above covers only m.Tags, even when System and File info entries are
         // merged in here.
-        IEnumerable<MetaTag> all = includeFileInfo ? m.Tags.Concat(m.Info.Where(i => i.Group is "System" or "File")) : m.Tags;
+        IEnumerable<MetaTag> all = Exported(m, includeFileInfo);
         string? lastGroup = null;
         foreach (var t in Ordered(all))
         {
@@ -51,33 +53,45 @@
     }
 
     /// <summary>CSV avec séparateur de liste régional, formules neutralisées.</summary>
-    public static string ToCsv(ImageMetadata m)
+    /// <remarks>With includeFileInfo, System and File info rows are merged in by group rank, as in ToText.</remarks>
+    public static string ToCsv(ImageMetadata m, bool includeFileInfo = false)
     {
         var sb = new StringBuilder();
         // Taken from the current culture, so it is ";" under fr-FR and "," under en-US.
         string sep = L.Culture.TextInfo.ListSeparator;
         void Row(params string[] cells) => sb.AppendLine(string.Join(sep, cells.Select(c => Cell(c, sep))));
         Row(L.T("Groupe"), L.T("Balise"), L.T("Description"), L.T("Valeur"), L.T("Sensibilité"));
-        foreach (var t in Ordered(m.Tags))
+        foreach (var t in Ordered(Exported(m, includeFileInfo)))
             Row(t.Group, t.Name, t.DisplayName, t.DisplayValue, t.SensitivityLabel);
         return sb.ToString();
     }
 
     /// <summary>
     /// The timestamp is UTC in invariant form; relaxed escaping keeps accented text readable;
-    /// sensitivity is the lowercased enum name.
+    /// sensitivity is the lowercased enum name. With includeFileInfo, the System and File info
+    /// entries follow in a separate "info" array, so count and tags still describe m.Tags only.
     /// </summary>
-    public static string ToJson(ImageMetadata m) => JsonSerializer.Serialize(new
+    public static string ToJson(ImageMetadata m, bool includeFileInfo = false)
     {
-        file = m.Path,
-        exported = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
-        count = m.Tags.Count,
-        sensitive = m.SensitiveCount,
-        tags = Ordered(m.Tags).Select(t => new
+        var options = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+        var doc = new
         {
-            t.Group, t.Name, label = t.DisplayName, value = t.DisplayValue, raw = t.Raw, sensitivity = t.Sensitivity.ToString().ToLowerInvariant()
-        })
-    }, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+            file = m.Path,
+            exported = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture),
+            count = m.Tags.Count,
+            sensitive = m.SensitiveCount,
+            tags = Ordered(m.Tags).Select(JsonEntry)
+        };
+        if (!includeFileInfo) return JsonSerializer.Serialize(doc, options);
+        var node = JsonSerializer.SerializeToNode(doc, options)!.AsObject();
+        node["info"] = JsonSerializer.SerializeToNode(Ordered(FileEntries(m)).Select(JsonEntry), options);
+        return node.ToJsonString(options);
+    }
+
+    private static object JsonEntry(MetaTag t) => new
+    {
+        t.Group, t.Name, label = t.DisplayName, value = t.DisplayValue, raw = t.Raw, sensitivity = t.Sensitivity.ToString().ToLowerInvariant()
+    };
 
     private static string OneLine(string s) => s.Replace("\r", " ").Replace("\n", " ");
 
@@ -90,4 +104,10 @@
         // "a""b".
         return c.Contains('"') || c.Contains(sep, StringComparison.Ordinal) ? "\"" + c.Replace("\"", "\"\"") + "\"" : c;
     }
+
+    // System and File info entries, the only Info groups that exports can merge in.
+    private static IEnumerable<MetaTag> FileEntries(ImageMetadata m) => m.Info.Where(i => i.Group is "System" or "File");
+
+    private static IEnumerable<MetaTag> Exported(ImageMetadata m, bool includeFileInfo)
+        => includeFileInfo ? m.Tags.Concat(FileEntries(m)) : m.Tags;
 }
